When a specification tree node switches between supported and unsupported, the nodes already sitting under it keep their old state. A branch can then show an unsupported parent with children that still count as supported, or the reverse. A change of a node's supported state should reach everything beneath it, while a node with its own rule for being supported keeps applying that rule.

Today `Update_IsSupported` asks `Calc_IsSupported` for a value, compares it with `IsSupported` and assigns it if it differs. Nothing else happens, so the result stays on that one node. The base `Calc_IsSupported` copies the parent's flag, which makes each child a snapshot of its parent at the moment the child was last updated. The comment there admits as much: a subtree becomes unsupported only as each level is updated after its parent. The property descriptors test `nodeVM.IsSupported == false`, so a stale flag on a child matters beyond the tree itself.

Take a supported node A with a supported child B, both using the base rule. If A is recalculated against a parent whose flag is false, A goes to false and B stays at true. With the new behaviour A goes to false, then B is recalculated with A as its parent, gets false, and passes that on to its own children. If A is recalculated and the answer is still true, B is left alone in both versions.

I want the push to happen inside `Update_IsSupported`, right after the assignment, so that node types which already call it with their parent get this without being touched. Making the `IsSupported` getter look up the chain on each read would also remove the stale copy, but then a child's value would change with no `PropertyChanged` raised for it, and bindings would miss it. Assigning the parent's value straight into the children is worse: `Calc_IsSupported` is virtual, and a node that is unsupported for a reason of its own would be overruled. Calling the child's `Update_IsSupported` keeps both its rule and its notification.

Descent stops at a node whose flag does not change. That is enough for nodes following the base rule, since what they copy has not moved. The parent is assigned before its children are visited, so a child's calculation reads the new value. A listener reacting to the notification could alter `m_children`, and enumerating the live collection would then throw, so I walk over a copy. Items that are not `SpecBaseNodeViewModel` have no such flag and are skipped. A node updated while it has no children behaves exactly as now. One visible consequence is that a child that never calculated its flag itself also gets a calculated one once its parent changes; I think that is right, but the derived node types still have to be checked for any that rely on the initial value.

A test should build three levels and flip the top one in both directions, expecting the lower two to follow and each to raise one notification. It should also include a middle node whose own rule always answers false, and confirm that it and the node under it stay unsupported when the top becomes supported. The comment about levels being updated one by one stops being accurate, so it needs rewording too.

@@ -210,13 +210,34 @@
 			return false;
 		} // IsItMyChild
 
+		/// <summary>
+		/// Recalculates IsSupported for this node. When the value changes, the nodes below are
+		/// recalculated too, so that an existing subtree does not keep an outdated flag.
+		/// </summary>
 		protected void Update_IsSupported(SpecBaseNodeViewModel parentNode)
 		{
 			bool bIsSupported_New = Calc_IsSupported(parentNode);
 			if (bIsSupported_New != this.IsSupported) {
 				this.IsSupported = bIsSupported_New;
+				UpdateChildren_IsSupported();
 			}
 		} // Update_IsSupported
+
+		/// <summary>
+		/// Each child applies its own Calc_IsSupported, so a child that is unsupported for its own
+		/// reasons stays so. The descent stops at a child whose flag does not change.
+		/// </summary>
+		private void UpdateChildren_IsSupported()
+		{
+			// A PropertyChanged listener may change m_children, so walk over a copy.
+			var children = new List<Pelvira.Wpf.ViewModels.ITreeViewModelEx>(m_children);
+			foreach (var child in children) {
+				var childNode = child as SpecBaseNodeViewModel;
+				if (childNode != null) {
+					childNode.Update_IsSupported(this);
+				}
+			}
+		} // UpdateChildren_IsSupported
 
 		/// <summary>
 		/// Вычисляет поддерживается узел или нет, т.е. можем ли мы отображать и экстендировать Children.
@@ -227,8 +248,8 @@
 		/// </summary>
 		protected virtual bool Calc_IsSupported( SpecBaseNodeViewModel parentNode ) {
 			// A root node, with a null parent, counts as supported. Any other node copies its
-			// parent's flag, so an unsupported ancestor marks a subtree unsupported only as each
-			// level is updated after its parent.
+			// parent's flag. Update_IsSupported sets the parent's flag before it recalculates the
+			// children, so the value read here is already the new one.
 			bool bIsSupported_New = true;
 			if (parentNode != null) {
 				bIsSupported_New = parentNode.IsSupported;
